The objective mission tests only look at the result once everything is over. The smashed objectives are checked after the head has gone through the portal, so an exit that opens too early can go unnoticed. The mines count is read only after the third blast. Each playthrough also tries just one distance to its target totals.

Let a playthrough state which objectives its exit depends on, and have it fail unless they stand at the start and are down when the portal opens. Check mine progress blast by blast, and cover more than one distance for the objective missions.

The shared playthrough helper takes a head and a mission, calls exitOpens with smashing on, checks that "bar 0" was seen, and then calls enter. It knows nothing about the objectives the mission is built on. The tests that place objectives check completed themselves, and they do so after the helper has returned, which means after the head has gone through the portal.

That order hides the failure these missions most need guarding against. Suppose the portal opens while the fat camp still stands, and completed turns true during entry, perhaps because finishing the mission marks its objectives done. Today the test reads completed as true at the end and passes. The rule under test, that the exit is earned by smashing the objective, is broken and nothing says so. The only moment that can tell the two apart is between exitOpens and enter, and both calls sit inside the helper.

So the check belongs in the helper, and the tests have to tell it what to check. I let playToTheExit accept any number of objectives after the mission. Before play starts it asserts that none of them is completed, and straight after exitOpens returns it asserts that all of them are. The first half matters because a target that is already down when the level starts would satisfy the second half without the head doing anything.

I consider having each test call exitOpens and enter itself, with its own asserts in between. That copies the "bar 0" check and the smashing argument into every test and undoes the point of having a helper. I also consider making the helper find every objective in the scene. That would be stricter than I can justify, since a level might hold an objective its mission never targets. Naming them keeps the expectation with the test that placed them.

Using params keeps the two-argument call valid, so a mission that has no objectives can go on using the helper as it does now. For such a call the array is empty, Assert.All has nothing to visit, and the remaining steps run as before. I leave object names out of the assertions on purpose: a smashed objective may already have been destroyed, and asking a destroyed Unity object for its name can throw. Reading completed is what the tests already do after the smash, so it is the safe thing to rely on.

The existing asserts after the playthrough stay. They still say something of their own, namely that entering the portal does not reset the objective. For the two towers the list is turned into an array for the call, and the TrueForAll check afterwards remains, so both towers are read twice: once with the portal open and once after it has been used.

The second gap is that each playthrough picks a single distance to its total. Fat camp sets the total three past adjustedZombieCount, the depot six past it, the towers two and four. Whether the exit waits for the smash could well depend on how soon the total is reached, so one distance is thin evidence. Turning these tests into theories covers more without copying any setup. If adjustedZombieCount is 10, fat camp today aims for 13 only; with the cases 3 and 6 it aims for 13 and 16. The depot, at the same length, aims for 16 today and for 13 and 16 afterwards.

The towers deserve more care because they have two totals. At a length of 10 the present totals are 12 and 14. I keep that pair and add a wide gap, 2 and 6, giving 12 and 16, and a narrow one, 3 and 4, giving 13 and 14. With the narrow gap the second total can easily be reached while the first tower is still up, and that is where an exit might open one smash short. I do not add equal totals, since the comment there speaks of the towers becoming targets one after the other, and I would first want to check what the mission is meant to do when both fall due together.

All the distances stay between two and six, the range these tests already use. Whatever limit exitOpens probably places on how long it keeps eating should therefore not be strained by the new cases. That is still worth confirming on a first run, along with the assumption that completed is set no later than the frame in which the portal appears.

The mines test has the same weakness in a smaller form. Its loop lays a mine under followers 3, 6 and 9 and laps 40 after each, but count and completed are read only when the loop is done. If the first two blasts were counted late, leaving the count at 0, 0 and then 3, today's assertions would pass, and so they would if the mission called itself completed after the first mine. I read both values inside the loop instead: the count must be 1, 2 and 3 in turn, and completed must be false, false and then true.

A running number is clearer there than deriving the expected count from the follower index, which would happen to work for 3, 6 and 9 and break silently if someone chose other followers. The timing asks for nothing new in kind, since the third mine already has to be counted within its own 40 for the final assertion to hold. The closing assertions on the count, the completion and the two messages are left alone.

Everything here is test code, so the game itself behaves the same. What changes is what a failure tells the reader: an early exit fails with the portal open and the objective standing, and a miscounted mine fails at the blast that went wrong. The file's opening comment describes the asserts as being about the seen texts, so it needs to mention the order of events too, and the helper's own comment has to explain what naming an objective means.

@@ -5,7 +5,9 @@
  * relative to the line's current length, so a few eats reach them. exitOpens, with smashing on,
  * eats and brings each objective that becomes the target into the head's way until the mission's
  * portal opens, and enter takes the head through it. The asserts check the seen texts, such as the
- * bar counts.
+ * bar counts, and the order of events: each mine counts as it goes off, and the objectives a test
+ * names to playToTheExit stand when play starts and are down once the portal is open, before the
+ * head enters it. The objective missions are played at more than one distance to their totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,18 @@
 	{
 		LevelFixture.moving(play("guzzleville_3"), 10);
 		DissarmXMinesMission mines = levelMission<DissarmXMinesMission>();
+		int disarmed = 0;
 		// One mine under a follower, which steps on it; the blast reaches the drones next to it, never the head.
 		foreach (int k in new[] { 3, 6, 9 })
 		{
 			GameObject m = Object.Instantiate((GameObject)Resources.Load("prefabs/military/Mine"));
 			m.transform.position = ZombieFollow.instance.zombieGOs[k].transform.position;
 			lapping(40);
+			disarmed++;
+			// Each mine is counted before the next one is laid, and only the third completes
+			// the mission.
+			Assert.Equal(disarmed, mines.missionState.count);
+			Assert.Equal(disarmed == 3, mines.missionState.completed);
 		}
 		// No blast ended the game.
 		Assert.False(SnakeController.instance.isGameOver);
@@ -47,19 +55,29 @@
 
 	/// Plays as the player would until the mission's exit portal opens: eats the civilians that
 	/// come, smashes each objective that becomes the target; then enters the portal.
-	void playToTheExit(ZombieDroneBehaviour head, MissionBehaviour mission)
+	/// The targets named are those the exit has to wait for: each must still stand when play
+	/// starts, and each must be smashed by the time the portal opens. A mission without
+	/// objectives names none.
+	void playToTheExit(ZombieDroneBehaviour head, MissionBehaviour mission, params ObjectiveDestructableBehaviour[] targets)
 	{
+		// A target that is down from the start would prove nothing about the playthrough.
+		Assert.All(targets, t => Assert.False(t.completed));
 		// Smashing on: exitOpens also brings each available, unsmashed objective into the head's
 		// way every 30th frame.
 		LevelExitBehaviour exit = exitOpens(head, mission, true);
+		// Checked before the head enters: afterwards an exit that opened too early could no
+		// longer be told from one that waited for the smash.
+		Assert.All(targets, t => Assert.True(t.completed));
 		// the objective bars counted down to done
 		Assert.Contains("bar 0", seen);
 		// enter first asserts the mission is not yet complete; entering the portal completes it.
 		enter(exit, head, mission);
 	}
 
-	[Fact]
-	public void FatCampTurnsTheTargetCountSmashesTheObjectiveAndEatsTheRest()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void FatCampTurnsTheTargetCountSmashesTheObjectiveAndEatsTheRest(int eats)
 	{
 		ObjectiveDestructableBehaviour target = null;
 		ZombieDroneBehaviour head = play("guzzleville_5", () =>
@@ -72,15 +90,19 @@
 		});
 		FatCampMission1 camp = levelMission<FatCampMission1>();
 		Assert.Same(camp, manager.activePrimaryMission);
-		// Three eats past the current length reach the target count.
-		camp.objectiveTargetTotal = GameDirector.instance.adjustedZombieCount + 3;
-		playToTheExit(head, camp);
+		// That many eats past the current length reach the target count; near or far, the exit
+		// waits for the objective.
+		camp.objectiveTargetTotal = GameDirector.instance.adjustedZombieCount + eats;
+		playToTheExit(head, camp, target);
 		Assert.True(target.completed);
 		Assert.Contains("MISSION COMPLETE", seen);
 	}
 
-	[Fact]
-	public void TheDoubleCollectionSmashesBothObjectivesInTurn()
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(2, 6)]
+	[InlineData(3, 4)]
+	public void TheDoubleCollectionSmashesBothObjectivesInTurn(int firstEats, int secondEats)
 	{
 		List<ObjectiveDestructableBehaviour> towers = new List<ObjectiveDestructableBehaviour>();
 		ZombieDroneBehaviour head = play("guzzleville_9", () =>
@@ -89,23 +111,27 @@
 			towers.Add(objective("tower_2", new Vector3(-5, 0, -5)));
 		});
 		DoubleDestructableCollection both = levelMission<DoubleDestructableCollection>();
-		// The first total is reached two eats in and the second at four, so the towers become
-		// targets one after the other.
-		both.objective1.objectiveTargetTotal = GameDirector.instance.adjustedZombieCount + 2;
-		both.objective2.objectiveTargetTotal = GameDirector.instance.adjustedZombieCount + 4;
-		playToTheExit(head, both);
+		// The first total is always reached before the second, so the towers become targets one
+		// after the other. In the narrow case a single eat lies between them, and the exit must
+		// still wait for both.
+		both.objective1.objectiveTargetTotal = GameDirector.instance.adjustedZombieCount + firstEats;
+		both.objective2.objectiveTargetTotal = GameDirector.instance.adjustedZombieCount + secondEats;
+		playToTheExit(head, both, towers.ToArray());
 		Assert.True(towers.TrueForAll(t => t.completed));
 	}
 
-	[Fact]
-	public void TheObjectiveUnderFireOpensTheExitOnceSmashed()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheObjectiveUnderFireOpensTheExitOnceSmashed(int eats)
 	{
 		ObjectiveDestructableBehaviour target = null;
 		ZombieDroneBehaviour head = play("guzzleville_8", () => target = objective("depot", new Vector3(5, 0, -5)));
 		SingleObjectiveWithMissionWithMillitary depot = levelMission<SingleObjectiveWithMissionWithMillitary>();
-		// Six eats past the current length reach the target count.
-		depot.objectiveTargetTotal = GameDirector.instance.adjustedZombieCount + 6;
-		playToTheExit(head, depot);
+		// That many eats past the current length reach the target count; the exit opens only
+		// once the depot is down as well.
+		depot.objectiveTargetTotal = GameDirector.instance.adjustedZombieCount + eats;
+		playToTheExit(head, depot, target);
 		Assert.True(target.completed);
 	}
 
